A platform that runs up to the left or right border of the map is treated as if nothing lies beyond it, so it looks cut off there. For levels whose platforms should appear to carry on past the screen, let a level ask for that on the platform layer, and let it be switched at any time. Levels that do not ask must look as they do today.

When updateEdge looks at the six neighbours of a tile, it starts each one with edge at 0 and only reads the world when the neighbour lies inside the map. For a neighbour outside, the branch holds nothing but a remark, so edge stays 0 and bSide records that side as empty. That is a reasonable default, but it means a platform touching the left or right border always looks as though it ends there, and a level has no means of saying otherwise.

The value to supply is the tile's own foreground, because the wish is that this platform goes on. I do that only for WEST and EAST. Treating everything outside the map as filled would be simpler, but it would also fill the lower diagonals, and a flat row needs those empty to get its middle piece. The top and bottom borders need no extra care: for a tile inside the map, west and east share its row, so only the diagonals can leave through them, and those stay at 0.

Take a map 20 wide with a platform of foreground value 3 at (0, 5) and (1, 5). For the tile at (0, 5), the west neighbour has x of -1, so today edge is 0 and bSide[1] is false, given that Empty is zero as the starting value assumes, while east reads 3 and is true. With the option on, the west edge becomes 3 and both sides are true, while the two western diagonals still read 0. At (19, 5) the same happens on the other side, where east has x of 20. With the option off, edge remains 0 in every one of these cases.

The option is a property, ContinuePastMapSides, which starts false, so the constructor keeps its signature and LevelEngine, which builds the layer with it, needs no change. Since the pieces are worked out ahead of drawing, flipping a plain field would leave the border tiles stale until something near them changed. The setter therefore runs updateEdge over the first and last columns, the only ones with a west or east neighbour outside the map, and does nothing when the value is unchanged. It refreshes tile data only; rebuilding the visible mesh is probably still up to whoever flips it, and that should be checked where it is used.

A test should pin that both border columns keep their present values while the option is off, that turning it on changes a flat row at each border, and that turning it off again restores the earlier values. It should also cover a platform in the bottom row away from the sides, whose value must not move, and a map one tile wide, where the setter visits the same column twice and both sides count as filled. The remark above bSide also needs new wording, because a filled side no longer always means a real neighbour.

@@ -26,6 +26,34 @@
 	/// </summary>
 	static bool[] bSide = new bool[6];
 
+	private bool continuePastMapSides = false;
+
+	/// <summary>
+	/// When true, a platform that touches the left or right border of the map is shaped as if it
+	/// went on beyond it. Off by default. Changing it recalculates the tile data of both border
+	/// columns.
+	/// </summary>
+	public bool ContinuePastMapSides
+	{
+		get { return continuePastMapSides; }
+		set
+		{
+			if (continuePastMapSides == value)
+			{
+				return;
+			}
+
+			continuePastMapSides = value;
+
+			// Only these two columns have a west or east neighbour outside the map.
+			for (int y = 0; y < this.height; y++)
+			{
+				updateEdge(0, y);
+				updateEdge(this.width - 1, y);
+			}
+		}
+	}
+
 	static int[] PLATFORM_SIDES = {
 		0,  // North West
 		1,  // West
@@ -155,13 +183,18 @@
 			if (eNeigh[i].x < 0 || eNeigh[i].x >= this.width || eNeigh[i].y < 0 || eNeigh[i].y >= this.height)
 			{
 				//On the Edge
+				// The diagonals stay empty, as a flat row only gets its middle piece without them.
+				if (continuePastMapSides && (i == WEST || i == EAST))
+				{
+					edge = foreground;
+				}
 			}
 			else
 			{
 				edge = (byte)world.GetForeground(eNeigh[i].x, eNeigh[i].y);
 			}
 
-			// A side counts as filled when the neighbour's foreground is not Empty.
+			// A side counts as filled when the foreground read or assumed for it is not Empty.
 			bSide[i] = !(edge == (byte)TerrainType.Empty);
 		}
 
